A new boar never starts on the last hexagon of the map, and the last entry of the mutant name list never turns up in its name. The two name parts can also be the same entry, giving names like "Кабан, A, A". Every hexagon and every name entry should have a chance, and the two name parts should come from different entries whenever the list has at least two, so boars are spread fairly and easier to tell apart.

The constructor makes three random picks: one hexagon from Gexa.GexLib and two entries from NameCharacter.NameMutantLib. Each one asks Random.Range for a number from 0 up to the size minus one. With integer arguments, Unity's Random.Range already leaves out its upper bound, so subtracting one cuts off a valid index. The last hexagon and the last name are therefore unreachable as soon as their collections hold more than one element.

The second weakness is in the name itself. The two picks are independent, and the comment above them admits that they may match. The short range makes this worse. With a two-entry list A, B, Random.Range(0, 1) can only return 0, so every boar is called "Кабан, A, A". With three entries A, B, C, each pick is 0 or 1, so C never appears and half of the equally likely outcomes are doubled names.

For the bounds, the remedy is to pass the full Count or Length. On a map of four hexagons the present call is Random.Range(0, 3), which yields 0, 1 or 2; with the full count it is Random.Range(0, 4), and index 3 becomes possible. TaskGexChar and the icon position are both taken from CurGexChar, so they follow the new choice without further work. One thing still has to be checked: the last hexagon should have its GexGO set like the others, which is probably so, because the constructor reads it at once.

For the second name I could redraw until the index differs, but that loop would never end on a one-entry list and would need a guard anyway. Instead I draw from one index fewer and step over the first pick. With three entries and a first pick of 1, the draw is 0 or 1: 0 stays 0, and 1 becomes 2. Both remaining entries are equally likely, and one draw is enough. This is the one place where a bound of count minus one is right, so it deserves a comment, or someone may later "correct" it.

A one-entry list has no different entry to offer. Today that case gives the same part twice, and it should go on doing so rather than step past the end, so the helper returns the taken index when the count is below two. The guarantee concerns positions, not text: if the list itself holds the same string twice, a doubled name can still occur. Cleaning up the list would be a separate matter. The comments that describe two independent picks become false and have to change too.

Elsewhere in the program, boars are made with a plain new BoarMutant() both when the current character is switched and when a saved one is loaded, so the constructor keeps its empty parameter list and the name keeps its comma-separated shape. A test should pin down that a two-entry list gives only "A, B" or "B, A", that a one-entry list still works, and that over many boars the last hexagon and the last name both occur.

@@ -1,9 +1,9 @@
 /*
  * Builds a computer-controlled boar on a randomly chosen hexagon of Gexa.GexLib. Its icon is
  * cloned from the CharacterIcon prefab and placed at that hexagon's game object. The boar is named
- * from two picks of NameCharacter.NameMutantLib. All backpack and artefact-container slots are
- * emptied before its hide suit and tusk weapon are set, and its sound clips are loaded from
- * Resources.
+ * from two different entries of NameCharacter.NameMutantLib. All backpack and artefact-container
+ * slots are emptied before its hide suit and tusk weapon are set, and its sound clips are loaded
+ * from Resources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +15,17 @@
 		ControlGamer = false; // control of gamer
 		NameCharac = "Кабан"; // name for character;
 		// This must run before the icon is positioned, which reads CurGexChar.GexGO.
-		CurGexChar = Gexa.GexLib[Random.Range(0, Gexa.GexLib.Count - 1)]; // current hexagon
+		// Random.Range leaves out its upper bound for ints, so the full count reaches the last hexagon.
+		CurGexChar = Gexa.GexLib[Random.Range(0, Gexa.GexLib.Count)]; // current hexagon
 		TaskGexChar = CurGexChar; // task hexagon
 		CharUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/CharacterIcon"));
 		CharUnits.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/IconGroup/Hog64");
 		CharUnits.transform.position = CurGexChar.GexGO.transform.position; // object in world
-		// The two picks are independent and may match, e.g. "Кабан, A, A".
-		CharUnits.name = NameCharac + ", " + NameCharacter.NameMutantLib[Random.Range(0, NameCharacter.NameMutantLib.Length - 1)] + ", " + NameCharacter.NameMutantLib[Random.Range(0, NameCharacter.NameMutantLib.Length - 1)]; // name character
+		// Two different entries of the name list, e.g. "Кабан, A, B";
+		// a list with a single entry gives that entry twice.
+		int firstName = Random.Range(0, NameCharacter.NameMutantLib.Length);
+		int secondName = OtherRandomIndex(firstName, NameCharacter.NameMutantLib.Length);
+		CharUnits.name = NameCharac + ", " + NameCharacter.NameMutantLib[firstName] + ", " + NameCharacter.NameMutantLib[secondName]; // name character
 		NameU = CharUnits.name;
 		TypeChar = TypeCharacter.Кабан; // type character
 		Skill = 0; // skill character
@@ -49,4 +53,16 @@
 		//Yell
 		NPSattackVoice = new List<AudioClip>();
 	}
+
+	// Random index from 0 to count - 1 that differs from taken.
+	// With fewer than two entries there is no other index, so taken is returned.
+	private static int OtherRandomIndex(int taken, int count)
+	{
+		if(count < 2) {return taken;}
+		// One index fewer on purpose: the draw steps over taken,
+		// which keeps all other indexes equally likely.
+		int index = Random.Range(0, count - 1);
+		if(index >= taken) {++index;}
+		return index;
+	}
 }
